The trail shown for each source object is picked uniformly at random every time, so the same trail can come up several times in a row, which looks repetitive when many events arrive back to back. Designers want an opt-in setting on the trail controller that guarantees the next trail differs from the previous one whenever more than one trail is available. Existing scenes should behave exactly as today.

Right now GenerateTrail hides every trail, then picks one with the int overload of Random.Range(0, trails.Length), which returns any index from 0 to trails.Length - 1. Nothing in the selection uses the earlier pick, so each call is independent. With three trails there is a one in three chance that the next trail is the same as the last one, and runs of three or four identical trails are common. Because ResetTrails switches everything off and the chosen trail is switched back on, a repeat also looks like the trail jumping rather than a new one appearing.

I want this to be opt-in. I am adding a public bool, avoidRepeatingTrail, that defaults to false, so it shows up in the inspector. I am also adding a private field that stores the last chosen index, starting at -1. When the flag is off, the selection is the same single Random.Range(0, trails.Length) call as now, so scenes and tests that rely on today's distribution see no change. When the flag is on, I draw from Random.Range(0, trails.Length - 1) and bump the result by one if it is at or past the last index. That spreads the choice evenly over the remaining trails with a single random draw. Rerolling until the result differs would also work, but it has no fixed number of draws and is harder to reason about. Building a list of the candidate indices would allocate on every event.

There are a few edge cases. With a single trail the flag cannot be honoured, so the trails.Length > 1 check falls back to the plain draw and that trail is reused. On the first call the stored index is -1, so the plain draw is used as well. Callers may also replace the trails array between calls; the usage sets controller.trails to a new three-element array. I therefore only exclude the stored index when it is still inside the current array, and otherwise use the plain draw. The stored index is updated after every pick, whether the flag is on or off, so turning the flag on partway through a song takes effect straight away.

Here is an example with three trails where the last pick was 1. Today any of 0, 1 or 2 can come back. With the flag on, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or past the last index, so it becomes 2. The result is 0 or 2 with equal odds, and 1 cannot come back. With two trails and a last pick of 0, Random.Range(0, 1) is always 0, which becomes 1, so the trails strictly alternate.

A test should build a controller with three trails, set avoidRepeatingTrail, call GenerateTrail twenty times as the existing loop does, and assert that no two consecutive chosenTrailObj values are equal. It should also check that all three trails still appear. A second case with one trail should confirm that the flag never fails and keeps returning that trail. The existing test with the flag left off needs no change.

@@ -13,7 +13,11 @@
     public Transform[] trails = new Transform[1];
     public MusicEventHandler eventHandler;
 
+    // When true and more than one trail exists, the same trail is never chosen twice in a row.
+    public bool avoidRepeatingTrail = false;
+
     private bool hasBeenSetup = false;
+    private int lastChosenTrailIndex = -1;
 
     private void Setup()
     {
@@ -33,8 +37,22 @@
         if (!hasBeenSetup)
             Setup();
 
-        // The int overload of Random.Range excludes its maximum, giving 0 to trails.Length - 1.
-        int chosenTrail = Random.Range(0, trails.Length);
+        int chosenTrail;
+        if (avoidRepeatingTrail && trails.Length > 1
+            && lastChosenTrailIndex >= 0 && lastChosenTrailIndex < trails.Length)
+        {
+            // Draw from one fewer slot and skip past the last index, so every other trail is
+            // equally likely and the previous one cannot come back.
+            chosenTrail = Random.Range(0, trails.Length - 1);
+            if (chosenTrail >= lastChosenTrailIndex)
+                chosenTrail++;
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its maximum, giving 0 to trails.Length - 1.
+            chosenTrail = Random.Range(0, trails.Length);
+        }
+        lastChosenTrailIndex = chosenTrail;
         chosenTrailObj = trails[chosenTrail];
 
         chosenTrailObj.gameObject.SetActiveRecursively(true);
